A drawn figure carries its points next to its length, area, angle, width and height, but nothing ties the two together. Whoever fills a figure has to do the geometry and the unit scaling separately, and the values can quietly disagree with the points. A figure should be able to work out these values from its own points, given the real size of a pixel, the unit that size is in, the unit wanted for the result, and whether the outline is closed. Values assigned by hand must keep working as they do now.

QFigure describes itself as a plain holder for points, computed values and styling, and that is exactly how it behaves. Area, Angle, Length and Height each have a setter that stores whatever arrives in a field. The constructor starts area and length at zero. Nothing near those properties looks at the points, so a figure with three points and an Area of zero is perfectly legal, and so is one whose Length belongs to an earlier position of the same points.

The second half of the gap is on the unit side. QUnit has a Factor, but it only stores the number and raises a change notification; there is no operation that uses it. The program builds its default unit as millimetres, "mm", with a factor of 0.1f. That value makes sense if the factor says how many base units one of this unit is worth, with the centimetre as the base. I take that reading and write it down on the property, because conversion in the wrong direction would give plausible-looking nonsense.

So I want two small capabilities that meet in one call. QUnit learns to express a length in another unit through ConvertLength, and QFigure gets Measure, which takes the pixel size, the unit of that size, the result unit and a flag for a closed outline. Measure reads the points, computes everything in pixels first, and applies one scale at the end. Area gets the scale twice, because it grows with the square of the length; that is the classic mistake when each caller does this separately.

An alternative is to make the Area, Length and other getters compute on every read. I decide against it. It would need the scale, both units and the closed flag stored on the figure, and it would raise the question of what an assignment to Area then means. An explicit call keeps the setters exactly as they are, so code that fills in its own numbers is untouched. The price is that Measure must be called again after the points move, and its comment says so.

Storing no extra state matters for another reason: the class is serializable. A new serialized field could trip up figures that were saved earlier, if any are kept that way. Measure only writes to properties that already exist and the helpers are all methods, so the serialized shape does not change. The same care applies to QUnit, which is a persistent type: I add a method there and not a property, so there is no new member that the persistence layer might try to map to a column.

I pass the closed flag in rather than deriving it from the figure type. Mapping each type to open or closed means deciding here how every kind of drawing behaves, and the caller already knows what it has just drawn. An open outline gets an area of 0 and the sum of its segments as length. A closed one also gets the segment from the last point back to the first, but only when there are more than two points; otherwise a closed two-point line would be counted there and back.

Take the points (0,0), (300,0) and (300,400), with a pixel size of 0.5 millimetres and a result unit with factor 1. Today a freshly constructed figure holding these points reports Length 0 and Area 0 until someone assigns something. With Measure and a closed outline, the pixel length is 300 + 400 + 500 = 1200 and the scale is 0.5 × 0.1 = 0.05, so Length becomes 60. The pixel area is 60000, so Area becomes 150. Width is 15 and Height is 20, and half their product is 150 again, which is a neat cross-check.

The same three points as an open line give a different picture. Length is 700 pixels, hence 35, and Area is 0. The angle at the middle point comes out at 90 degrees, because the two arms run left and down from (300,0). I report an angle only for an open line of exactly three points, where it has one obvious meaning; everything else gets 0. Degrees are my choice for a value shown to people, and whether existing code that assigns Angle also uses degrees still has to be checked.

For the angle I use the two-argument arctangent of the absolute cross product and the dot product, not an arccosine. It needs no division by the arm lengths, so a middle point that coincides with an end point gives 0 instead of NaN, and rounding cannot push an argument outside the legal range. The result always lies between 0 and 180 degrees, regardless of the order in which the end points were clicked.

The area uses the shoelace sum with the absolute value taken at the end, so clockwise and counter-clockwise outlines agree. The coordinates are widened to double before multiplying, which avoids integer overflow on very large images. An outline that crosses itself yields the net area, since opposite loops cancel. A true union area would need an entirely different algorithm, so I state the limit in the comment. Curved figures are likewise outside its reach, and callers can keep assigning those values themselves.

Width and Height come from the axis-aligned extent of the points, as largest minus smallest coordinate. That makes a horizontal line 300 pixels wide and 0 high, consistent with its length of 300, rather than 301 as a count of covered pixels would give. For a rotated rectangle this is the enclosing box and not the side lengths; the comment says extent for that reason. With no points at all, every value ends up 0.

Bad input must not leave a half-measured figure. Measure rejects a pixel size that is not a positive finite number, and missing units, before it assigns anything. ConvertLength refuses units whose factor is not positive, which is a realistic state for a unit built from a session before its factor is set; without that check the division would give infinity or NaN without any complaint. Since the scale is computed ahead of the first assignment, an exception there leaves the old values standing.

FigureUnit should follow the result, otherwise the numbers and their label part company. QUnit's Unit is optional, though, so Measure sets FigureUnit only when the result unit carries one, and otherwise leaves it alone. The comment on CopyMembersToMeasurement already says that FigureUnit is not transferred. I leave that behaviour, but add that the values travel in whatever unit they are held in, because the receiving side must know the unit from elsewhere.

Tests should pin the triangle in both its closed and open form, including the square in the area scale, and compare with a tolerance, since 0.1f widened to double is not exactly 0.1. Beyond that I want a reversed point order giving the same area, two points with the closed flag giving a single length, a coinciding middle point giving angle 0, and an empty figure giving zeros. One more case should show that a zero factor throws and leaves Length as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds two measuring types: QUnit, a persistent record of a unit's name, short name, factor,
- * description and optional Unit value, and QFigure, a plain serializable holder for one drawn
- * figure's points, computed values and styling. A QFigure is filled while a figure exists and then
- * pushes its state onto a QMeasurement through CopyMembersToMeasurement, which reads Title and
- * Points through their getters.
+ * description and optional Unit value, and QFigure, a serializable holder for one drawn figure's
+ * points, computed values and styling. The computed values are either assigned from outside or
+ * worked out from the points by Measure, which uses QUnit factors to scale pixels to a unit. A
+ * QFigure is filled while a figure exists and then pushes its state onto a QMeasurement through
+ * CopyMembersToMeasurement, which reads Title and Points through their getters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 			set { SetMemberValue("m_ShortName", value); }
 		}
 
+		/// <summary>
+		/// How many base units one of this unit is worth: millimeters have 0.1, so the base unit
+		/// is the centimeter.
+		/// </summary>
 		public double Factor
 		{
 			get { return m_Factor; }
@@ -62,6 +67,23 @@
 		{
 			get { return m_Description; }
 			set { SetMemberValue("m_Description", value); }
+		}
+
+		/// <summary>
+		/// Expresses a length given in this unit in the target unit. Both units need a positive
+		/// Factor; a unit whose Factor was never set cannot be converted.
+		/// </summary>
+		public double ConvertLength(double value, QUnit target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (!(this.Factor > 0.0) || !(target.Factor > 0.0))
+			{
+				throw new InvalidOperationException("Both units need a positive factor.");
+			}
+			return value * this.Factor / target.Factor;
 		}
 
 
@@ -187,6 +209,23 @@
       set { m_Area = value; }
     }
 
+    /// <summary>
+    /// Area in square pixels of the outline closed from the last point to the first. The direction
+    /// of drawing does not matter; loops of an outline that crosses itself can cancel out.
+    /// </summary>
+    private double PixelArea()
+    {
+      List<Point> points = this.Points;
+      double doubledArea = 0.0;
+      for (int i = 0; i < points.Count; i++)
+      {
+        Point current = points[i];
+        Point next = points[(i + 1) % points.Count];
+        doubledArea += (double)current.X * next.Y - (double)next.X * current.Y;
+      }
+      return Math.Abs(doubledArea) / 2.0;
+    }
+
     private double m_Angle;
     public double Angle
     {
@@ -194,6 +233,26 @@
       set { m_Angle = value; }
     }
 
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, at the middle one of exactly three points. Any other number
+    /// of points gives 0, and so does a middle point that coincides with an end point.
+    /// </summary>
+    private double PixelAngle()
+    {
+      List<Point> points = this.Points;
+      if (points.Count != 3)
+      {
+        return 0.0;
+      }
+      double firstX = (double)points[0].X - points[1].X;
+      double firstY = (double)points[0].Y - points[1].Y;
+      double secondX = (double)points[2].X - points[1].X;
+      double secondY = (double)points[2].Y - points[1].Y;
+      double cross = firstX * secondY - firstY * secondX;
+      double dot = firstX * secondX + firstY * secondY;
+      return Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI;
+    }
+
     private double m_Length;
     public double Length
     {
@@ -201,6 +260,32 @@
       set { m_Length = value; }
     }
 
+    /// <summary>
+    /// Sum of the segments in pixels. A closed outline also counts the way back from the last point
+    /// to the first, unless it has only two points and would be counted twice.
+    /// </summary>
+    private double PixelLength(bool closed)
+    {
+      List<Point> points = this.Points;
+      double length = 0.0;
+      for (int i = 1; i < points.Count; i++)
+      {
+        length += PixelDistance(points[i - 1], points[i]);
+      }
+      if (closed && points.Count > 2)
+      {
+        length += PixelDistance(points[points.Count - 1], points[0]);
+      }
+      return length;
+    }
+
+    private static double PixelDistance(Point from, Point to)
+    {
+      double deltaX = (double)to.X - from.X;
+      double deltaY = (double)to.Y - from.Y;
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
     private double m_Width;
     public double Width
     {
@@ -215,6 +300,33 @@
       set { m_Height = value; }
     }
 
+    /// <summary>
+    /// Horizontal and vertical extent of the points in pixels, largest minus smallest coordinate.
+    /// </summary>
+    private Size PixelExtent()
+    {
+      List<Point> points = this.Points;
+      if (points.Count == 0)
+      {
+        return Size.Empty;
+      }
+      int left = points[0].X;
+      int right = points[0].X;
+      int top = points[0].Y;
+      int bottom = points[0].Y;
+      foreach (Point point in points)
+      {
+        left = Math.Min(left, point.X);
+        right = Math.Max(right, point.X);
+        top = Math.Min(top, point.Y);
+        bottom = Math.Max(bottom, point.Y);
+      }
+      return new Size(right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Set by Measure when the result unit carries a Unit value; assigning it converts nothing.
+    /// </summary>
     public Unit FigureUnit { get; set; }
     public Color FigureColor { get; set; }
     public Color ResultBoxBackColor { get; set; }
@@ -232,8 +344,48 @@
     }
 
     /// <summary>
+    /// Replaces Length, Area, Angle, Width and Height with values worked out from Points, for
+    /// figures with straight sides. Call it again after the points change. An open figure has no
+    /// area, and only an open figure of three points has an angle.
+    /// </summary>
+    /// <param name="pixelSize">Real length of one pixel, given in pixelUnit.</param>
+    /// <param name="pixelUnit">Unit of pixelSize.</param>
+    /// <param name="resultUnit">Unit the values are wanted in.</param>
+    /// <param name="closed">Whether the last point is joined to the first.</param>
+    public void Measure(double pixelSize, QUnit pixelUnit, QUnit resultUnit, bool closed)
+    {
+      if (!(pixelSize > 0.0) || double.IsInfinity(pixelSize))
+      {
+        throw new ArgumentOutOfRangeException("pixelSize");
+      }
+      if (pixelUnit == null)
+      {
+        throw new ArgumentNullException("pixelUnit");
+      }
+      if (resultUnit == null)
+      {
+        throw new ArgumentNullException("resultUnit");
+      }
+
+      // Can still throw for a unit without a factor, so it comes before the first assignment.
+      double scale = pixelUnit.ConvertLength(pixelSize, resultUnit);
+      Size extent = PixelExtent();
+
+      this.Length = PixelLength(closed) * scale;
+      this.Area = closed ? PixelArea() * scale * scale : 0.0;
+      this.Angle = closed ? 0.0 : PixelAngle();
+      this.Width = extent.Width * scale;
+      this.Height = extent.Height * scale;
+
+      if (resultUnit.Unit.HasValue)
+      {
+        this.FigureUnit = resultUnit.Unit.Value;
+      }
+    }
+
+    /// <summary>
     /// NativeFigure, FigureUnit and ResultBoxLocation are not transferred; every other property is
-    /// copied.
+    /// copied. The values go over in the unit they are held in, without naming that unit.
     /// </summary>
     public void CopyMembersToMeasurement(QMeasurement measurement)
     {
